V_PlantillasCalidad holds the article, the person and the warehouse each as a separate key and description. A screen or report that wants to show both together has to join them itself and handle missing halves. We want a read-only, bindable text for each of the three: key first, then description, joined by a spaced hyphen. If only one half is filled, show it alone with no stray hyphen; if neither is, show empty text. Bound controls must refresh when either half changes. The serialized data and the tracking of original values must stay as they are.

The record keeps three pairs side by side: Fk_articulo with DescArticulo, Fk_persona with DescPersona, and Fk_almacen with DescAlmacen. Each half raises a notification under its own name only, and nothing offers the two halves as one text. Anything that binds to a template therefore needs two fields per pair, or its own joining code that listens to both names and copes with nulls.

I want that joining in the entity, because the entity is the only place that knows when either half changes. A get-only property per pair, computed from the two backing fields, can never disagree with them. Storing the joined text in a field of its own would add a third value to keep in step, and since data read by DataContractSerializer goes through these same setters, it would depend on the order in which members arrive. Computing on read avoids that question entirely.

A computed property has no setter to announce its changes, so the six setters that feed it must do so. Each one raises a second OnPropertyChanged for the matching text after its own. The position matters: the field has to be assigned first, otherwise a handler that reads the text on the notification gets the old value. Both calls also stay inside the existing inequality check, so writing the same value again remains silent for the text as well.

Take a fresh record and set Fk_articulo to "A1", then DescArticulo to "Tornillo". At present the first assignment records null as the original value and raises "Fk_articulo", and the second raises "DescArticulo"; no member yields the pair. With the new lines the first assignment still records null and raises "Fk_articulo", followed by "TextoArticulo", at which point the text reads "A1". The second raises "DescArticulo" and then "TextoArticulo", and the text reads "A1 - Tornillo".

The missing halves need a clear rule, and one private helper gives all three pairs the same one. With no key it returns the description, with no description it returns the key, and with neither it returns string.Empty rather than null. So a DescPersona of "Taller" with a null Fk_persona gives "Taller", not " - Taller". I treat an empty string like null, because both would otherwise leave a dangling hyphen. I do not trim: a value made only of spaces counts as filled, since altering stored contents for display is a separate decision.

There is an intermediate state to accept. When a caller replaces Fk_almacen and only afterwards DescAlmacen, the text briefly shows the new key with the old description. That is an honest picture of the two fields at that moment, and the second notification puts it right. Clearing the description whenever the key changes would hide this, but it would alter what the existing setters do and could wipe a description that has already been read in, so I leave the pairs independent.

Serialization should not move. The new properties carry no DataMember attribute and have no setter, so they stay out of the contract, and there is nothing for a reader to write to. RecordOriginalValue keeps its place before the assignment in the Fk_ setters and is not called for the texts, which have no original of their own. The type is handed out through a Repository and an IRepository, and additional get-only members do not disturb either use.

Two things outside these lines still have to be checked. OnPropertyChanged in the base class probably also marks the entity as modified; that would be harmless here, because the same setter has already made that call under its own name, but I should confirm it does not look the name up among stored columns. Also, a grid that generates its columns automatically would probably pick up three more, and such a screen may want to hide them.

Tests should pin the four combinations of the helper through one of the properties: both halves, key only, description only, neither. For each of the six setters a test should check that a change raises its own name first and the text's name second, that reading the text inside the second notification gives the new value, and that assigning an equal value raises nothing. One more should serialize a filled record and confirm that none of the joined texts appears in the output.

@@ -3,7 +3,8 @@
  * groups. Codigo runs CheckKeyChange before assignment, the Fk_ values pass their old value to
  * ChangeTracker.RecordOriginalValue, and the rest only raise OnPropertyChanged. Every setter does
  * nothing when the value is unchanged. Data read by DataContractSerializer is written through
- * these same setters.
+ * these same setters. The Texto properties are computed from an Fk_ value and its description;
+ * the setters of both halves also raise OnPropertyChanged for the text they feed.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,29 +33,29 @@
         /// store the new value as the original. Setting "A1" over null records null.
         /// </summary>
         [DataMember]
-        public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
+        public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); OnPropertyChanged("TextoArticulo"); } } }
         private string _fk_articulo;
         /// <summary>
         /// Unlike Fk_articulo, this setter records no original value, so a change here leaves no
         /// prior contents with ChangeTracker.
         /// </summary>
         [DataMember]
-        public string DescArticulo { get { return _descArticulo; } set { if (_descArticulo != value) { _descArticulo = value; OnPropertyChanged("DescArticulo"); } } }
+        public string DescArticulo { get { return _descArticulo; } set { if (_descArticulo != value) { _descArticulo = value; OnPropertyChanged("DescArticulo"); OnPropertyChanged("TextoArticulo"); } } }
         private string _descArticulo;
         [DataMember]
-        public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
+        public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); OnPropertyChanged("TextoPersona"); } } }
         private string _fk_persona;
         [DataMember]
-        public string DescPersona { get { return _descPersona; } set { if (_descPersona != value) { _descPersona = value; OnPropertyChanged("DescPersona"); } } }
+        public string DescPersona { get { return _descPersona; } set { if (_descPersona != value) { _descPersona = value; OnPropertyChanged("DescPersona"); OnPropertyChanged("TextoPersona"); } } }
         private string _descPersona;
         [DataMember]
         public string Serie_tipo_doc { get { return _serie_tipo_doc; } set { if (_serie_tipo_doc != value) { _serie_tipo_doc = value; OnPropertyChanged("Serie_tipo_doc"); } } }
         private string _serie_tipo_doc;
         [DataMember]
-        public string Fk_almacen { get { return _fk_almacen; } set { if (_fk_almacen != value) { ChangeTracker.RecordOriginalValue("Fk_almacen", _fk_almacen); _fk_almacen = value; OnPropertyChanged("Fk_almacen"); } } }
+        public string Fk_almacen { get { return _fk_almacen; } set { if (_fk_almacen != value) { ChangeTracker.RecordOriginalValue("Fk_almacen", _fk_almacen); _fk_almacen = value; OnPropertyChanged("Fk_almacen"); OnPropertyChanged("TextoAlmacen"); } } }
         private string _fk_almacen;
         [DataMember]
-        public string DescAlmacen { get { return _descAlmacen; } set { if (_descAlmacen != value) { _descAlmacen = value; OnPropertyChanged("DescAlmacen"); } } }
+        public string DescAlmacen { get { return _descAlmacen; } set { if (_descAlmacen != value) { _descAlmacen = value; OnPropertyChanged("DescAlmacen"); OnPropertyChanged("TextoAlmacen"); } } }
         private string _descAlmacen;
         [DataMember]
         public byte? Tipo_plantilla { get { return _tipo_plantilla; } set { if (_tipo_plantilla != value) { _tipo_plantilla = value; OnPropertyChanged("Tipo_plantilla"); } } }
@@ -70,5 +71,33 @@
         public bool? Imprimir_junto_a_docs { get { return _imprimir_junto_a_docs; } set { if (_imprimir_junto_a_docs != value) { _imprimir_junto_a_docs = value; OnPropertyChanged("Imprimir_junto_a_docs"); } } }
         private bool? _imprimir_junto_a_docs;
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Fk_articulo and DescArticulo as one text for display. Like the other Texto properties it
+        /// has no setter and is not a data member, so it is never serialized.
+        /// </summary>
+        public string TextoArticulo { get { return CombinarTexto(_fk_articulo, _descArticulo); } }
+        public string TextoPersona { get { return CombinarTexto(_fk_persona, _descPersona); } }
+        public string TextoAlmacen { get { return CombinarTexto(_fk_almacen, _descAlmacen); } }
+
+        /// <summary>
+        /// Joins both halves with " - ". A missing half is left out together with the separator,
+        /// and the result is empty, never null, when both are missing.
+        /// </summary>
+        private static string CombinarTexto(string clave, string descripcion)
+        {
+            if (string.IsNullOrEmpty(clave))
+            {
+                return descripcion ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                return clave;
+            }
+            return clave + " - " + descripcion;
+        }
+        #endregion
     }
 }
